When a view model parameter goes wrong, the context says almost nothing about it. A missing key and a duplicate key both raise a bare code without the key's name, a failed typed lookup does not say which parameter was being read, and replacing an existing value leaves no sign at all. Make these four cases diagnosable: name the key, and show what is registered or which types are involved. Write parameter types only, never values. Exception types must stay as they are, and both existing codes must still begin their messages.

The context is a string-keyed bag, so the compiler cannot help when a producer and a consumer disagree about a name or a type. The only help a developer gets is what the class says at the moment of failure, and today that is very little. The strict GetParam throws an Exception whose whole message is GIVEN_KEY_DOS_NOT_FOUND. The key is in hand at that point, and so is the dictionary, yet neither reaches the message.

AddParam looks as if it were meant to do better, because it passes the key to string.Format. The format string GIVEN_KEY_ALREADY_REGISTERED has no placeholder, though, so the argument is silently dropped and the message is again just the code. The generic GetParam hands the stored object straight to Helper.GetConvertedValue, and whatever that throws can at best speak of types, since the key is never given to it. AddOrSetParam replaces an existing value without a word, which is correct behaviour but makes it hard to find out why a view model received something other than expected.

For the two exceptions I put the detail in the message itself. Tracing it separately would split the story between a log and a stack trace, and the exception is what people see first. I keep the plain Exception type, because callers may catch it, and I keep each code at the very start of the text so that a search for it, or a prefix check, still works. Code that compares the entire message for equality would stop matching. I consider that unlikely, but it is worth a search through the program before merging.

A missing key should also show what is there, because the usual causes are a misspelt name, a difference in case, or a context that was filled by another path. The message therefore lists every registered key with the type of its value. With a context that holds only filePath set to a string, GetParam("serTab") today gives GIVEN_KEY_DOS_NOT_FOUND. With the new lines it gives GIVEN_KEY_DOS_NOT_FOUND: key 'serTab', registered: 'filePath' (System.String). That is enough to see that the wrong kind of context arrived.

The duplicate case needs less: the key, the type already registered and the type being refused. Adding filePath first as a string and then as the integer 5 today yields only GIVEN_KEY_ALREADY_REGISTERED. Afterwards the same call yields GIVEN_KEY_ALREADY_REGISTERED: key 'filePath', registered value: System.String, rejected value: System.Int32. The stored string stays in place in both versions, since the throw comes before Param.Add.

For the typed lookup I considered wrapping the failure in a new exception that carries the key. That would change the type that callers receive, and somebody may be catching a cast or format error there. So I write an error through Trace with the key, the stored type, the requested type and the original message, and then rethrow with a bare throw, which passes the same exception on. The strict lookup moves ahead of the try block, so a missing key is not also reported as a failed conversion. If Helper.GetConvertedValue swallows some mismatches and returns a default, those remain quiet; its behaviour still has to be checked, and altering it does not belong here.

The overwrite is legitimate, so it gets an informational trace and nothing stronger. Callers such as the tab view model factory fill a fresh context with AddOrSetParam, so a first assignment must stay silent; only the branch where the key already exists writes a line. It is written before the assignment, because the old value's type is gone afterwards. I do not try to suppress the line when the same object is set again, since a redundant assignment is also useful to know about.

I deliberately write types and never values. A parameter can be a file path or a whole tab or window object, and calling ToString on arbitrary objects inside an error path could be long, revealing or even throw. A null value needs its own wording, because GetType would fail on it; one small helper returns "null" in that case and the full type name otherwise, and all four messages use it.

The strict lookup reads the _param field rather than the Param property precisely so that no dictionary is allocated, and its comment says so. The helper that lists the entries follows the same rule and reads the field, answering "none" when the dictionary is absent or empty. Using the property there would quietly make that comment false. Trace comes from System.Diagnostics, so one using is needed; where the lines end up depends on the listeners the application configures, which should be checked too.

Tests should pin the missing-key message for a context without a dictionary, where it ends in "registered: none", and for one with a null-valued entry. They should check that both codes still start their messages, that the duplicate message carries both types, and that a failed conversion surfaces the original exception type while a test listener receives the key. A last pair should confirm that AddOrSetParam traces once on replacement, not on first use, and that the new value is stored.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dranetia.Phoenix.UI.Core;
 
 namespace Dranetia.Phoenix.UI.ViewModel
@@ -49,7 +50,9 @@
             // dictionary at all the lookup throws.
             if (_param != null && _param.ContainsKey(key))
                 return _param[key];
-            else throw new Exception("GIVEN_KEY_DOS_NOT_FOUND");
+            else throw new Exception(string.Format(
+                "GIVEN_KEY_DOS_NOT_FOUND: key '{0}', registered: {1}",
+                key, DescribeParams()));
         }
 
         public Object GetParam(String key, Object defaultValue)
@@ -63,14 +66,22 @@
         public void AddParam(String key, Object obj)
         {
             if (Param.ContainsKey(key))
-                throw new Exception(string.Format("GIVEN_KEY_ALREADY_REGISTERED", key));
+                throw new Exception(string.Format(
+                    "GIVEN_KEY_ALREADY_REGISTERED: key '{0}', registered value: {1}, rejected value: {2}",
+                    key, DescribeType(Param[key]), DescribeType(obj)));
             Param.Add(key, obj);
         }
 
         public void AddOrSetParam(String key, Object obj)
         {
             if (Param.ContainsKey(key))
+            {
+                // Overwriting is allowed, but it hides the earlier value, so it leaves a trace.
+                Trace.TraceInformation(
+                    "ViewModelContext: key '{0}' overwritten, old value: {1}, new value: {2}",
+                    key, DescribeType(Param[key]), DescribeType(obj));
                 Param[key] = obj;
+            }
             else
                 Param.Add(key, obj);
         }
@@ -78,7 +89,20 @@
         public TObject GetParam<TObject>(String key)
         {
             // A missing key throws in GetParam before any conversion is tried.
-            return Helper.GetConvertedValue<TObject>(GetParam(key));
+            var value = GetParam(key);
+            try
+            {
+                return Helper.GetConvertedValue<TObject>(value);
+            }
+            catch (Exception ex)
+            {
+                // The converter does not know the key, so it is recorded here; the exception
+                // itself goes on to the caller unchanged.
+                Trace.TraceError(
+                    "ViewModelContext: key '{0}' not converted, stored value: {1}, requested type: {2}, error: {3}",
+                    key, DescribeType(value), typeof(TObject), ex.Message);
+                throw;
+            }
         }
 
         public Boolean RemoveParam(String key)
@@ -97,5 +121,23 @@
         {
             return Param.ContainsKey(key);
         }
+
+        private String DescribeParams()
+        {
+            // Reads the field rather than Param, so a failed lookup still allocates no dictionary.
+            if (_param == null || _param.Count == 0)
+                return "none";
+
+            var entries = new List<string>();
+            foreach (var pair in _param)
+                entries.Add(string.Format("'{0}' ({1})", pair.Key, DescribeType(pair.Value)));
+            return string.Join(", ", entries.ToArray());
+        }
+
+        private static String DescribeType(Object value)
+        {
+            // Diagnostics show only the type, because a value may be large or private.
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
